In the layouter description grid, picking the layouter type that is already selected is handled like a switch to a new type. The layouter is set up again, which can throw away settings the user has just tuned, and the grid is rebuilt and fully expanded. Choosing the current type again should leave the layouter and the grid as they are. Real switches must work as before.

ChangeMember lets the base apply the value and then asks two things: did the base accept it, and is the member LayouterType. If both hold, it reads d.LayouterType and hands it to SetLayouterDef, after which, as the header comment says, visibility is recomputed and the grid is refreshed and expanded. Nothing in that condition asks whether the type actually differs from the one that was there before. An accepted assignment of the same value therefore takes the same path as a real switch.

That matters because SetLayouterDef takes only a type, so it probably builds a fresh layouter definition for that type, and anything the user has set on the existing one would go with it. I still have to confirm this in ObdaLixDescr, but even if it turns out to be harmless, there is no reason to redo the setup and reopen every group the user has collapsed when nothing has changed.

The old type has to be read before base.ChangeMember runs, since afterwards d.LayouterType already holds the new value. Comparing aVal with the current type instead is tempting, but aVal is a plain object and I do not want to assume the grid always passes it as a boxed CoreLayouterType; it could be text that the base converts. Reading the property on both sides of the base call compares two values of the same enum and follows whatever the base really stored. I considered putting the check inside SetLayouterDef, but other code may call that precisely to force a rebuild, so the decision belongs here, where the user's choice arrives.

Take a description set to OrthogonalLayouter. If the user picks OrthogonalLayouter again and the base returns true, the present condition holds and SetLayouterDef(OrthogonalLayouter) runs; with the comparison, oldType and newType are equal, the block is skipped and true is still returned. If the user picks CircularLayouter, oldType is OrthogonalLayouter and newType is CircularLayouter, so SetLayouterDef(CircularLayouter) runs just as it does today. A rejected change still fails on res, and any other member still fails on the name. The cost is at most two extra property reads per change, which should be negligible.

One case needs checking: a description whose type is set but whose layouter has never been set up. Today, picking the same type again would happen to create it; afterwards it would not. DiagramLayouterDefExplorer passes an existing layoutDef to the descriptor, so I expect the layouter to be in place by then. A test should pin down that re-picking the current type keeps a changed setting and returns the base result, and that a different type still replaces the layouter. The header comment describes every LayouterType change as a full setup, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Drives property-grid editing of a layouter description. The descriptor wraps an
  * ObdaLixDescrDesign, points its base class at ObdaLixDescrTemplate, and shows only the nested
- * group that matches the current layouter type. When the grid changes LayouterType, ChangeMember
- * lets the base apply the value, passes the new type to SetLayouterDef, recomputes visibility,
- * then refreshes and expands the grid. The template classes hold no logic: their attributed fields
+ * group that matches the current layouter type. When the grid switches LayouterType to a different
+ * type, ChangeMember lets the base apply the value, passes the new type to SetLayouterDef,
+ * recomputes visibility, then refreshes and expands the grid. Picking the current type again leaves
+ * the layouter and the grid alone. The template classes hold no logic: their attributed fields
  * give each editable member a caption, a property name, a group and, for nested objects, the type
  * name of the template that describes that object.
  */
@@ -36,16 +37,21 @@
         // The cast relies on baseObject being the ObdaLixDescrDesign handed to the constructor,
         // which derives from ObdaLixDescr.
         ObdaLixDescr d = (ObdaLixDescr)baseObject;
-        // The base applies the value first, so when res is true d.LayouterType below already holds
+        // The type is noted before the base applies the value, because afterwards d.LayouterType
+        // no longer tells whether the grid picked another type or the current one again.
+        CoreLayouterType oldType = d.LayouterType;
+        // The base applies the value next, so when res is true d.LayouterType below already holds
         // the newly chosen type.
         bool res = base.ChangeMember(md, aVal);
-        // Only a successful change to LayouterType needs the extra work. Any other member, or a
-        // change the base rejects (res false), just returns the base result.
-        if (res && md.Name == "LayouterType")
+        CoreLayouterType newType = d.LayouterType;
+        // Only a successful switch of LayouterType to a different type needs the extra work. Any
+        // other member, or a change the base rejects (res false), just returns the base result.
+        // So does picking the current type again: passing it to SetLayouterDef would set up the
+        // same layouter once more and could discard the settings already made in its group.
+        if (res && md.Name == "LayouterType" && newType != oldType)
         {
             // The new type is handed to SetLayouterDef before visibility and redraw, so the
             // description's layouter matches the selection by the time the grid shows it.
-            CoreLayouterType newType = d.LayouterType;
             d.SetLayouterDef(newType);
 
             // Visibility is recomputed after the type change; for example, choosing
